Thrown weapons that can stick, such as kunai, are configured with a stuck depth, but nothing uses it. When one embeds in a fighter's limb or in the arena, it freezes exactly where the contact was reported. It looks like it is resting on the surface rather than driven into it.

Sticking throwables should sink into what they hit, along the direction they were flying. The depth should grow with how hard they hit and never exceed the configured stuck depth. Limb hits and arena hits should behave the same way. Non-sticking projectiles and bullets must not change.

Today a stuckable throwable can come to rest in two places in `OnCollisionEnter2D`. The first is the limb branch, taken when the item is throwable and stuckable, the speed is at least half of `item.projectileVelocity`, and the contacting part of the projectile is tagged "Damager". That branch disables every child collider, switches the body to `RigidbodyType2D.Static`, parents the projectile to the limb, and adjusts sorting orders against the limb's Skin child. The second is the arena branch. When the "Damager" part touches the arena, it does the same collider disabling and static switch, without parenting. In neither place does the position change. The object freezes wherever the physics step left it when the contact was raised, which is at or just outside the surface.

The field `stuckDepth` exists for exactly this purpose. As far as I know the program, the prefab builder sets it to 0.1 for stickable projectiles and to 0 otherwise, yet nothing in this class reads it. So the gap is concrete: a value already configured per prefab never takes effect. Every embedded kunai looks like it is lying on top of its target.

I want both embedding paths to push the projectile a little further along its flight direction before freezing it. The direction is already there. `FixedUpdate` caches `heading` as the normalized velocity before each physics step, precisely so the collision handler sees the approach direction rather than the velocity after the bounce. Moving along `heading` is therefore moving "into" the target the way the throw was travelling. The knockback code in the same branch already relies on that cached value in the same way.

Both paths need the same sequence: switch colliders off, shift, make static. The limb path then also needs parenting and sorting. The two copies of the collider loop and static switch already sit side by side. Adding the depth shift to both would make a third piece of duplicated logic that has to stay in step. So I gather it into one private method that takes the transform to parent to. The limb branch passes `collision.transform`, and the arena branch passes null because the arena is not something the projectile should follow. The Skin sorting code moves into the same method after the parenting. It only makes sense once `transform.parent` is a limb, and with a null parent the method returns before reaching it.

I also want the depth to depend on how hard the object hit. The arena branch has no speed check at all. A kunai that has slowed to a crawl and happens to touch the floor tip-first would otherwise sink the full depth, which looks wrong. I scale `stuckDepth` by `Mathf.Clamp01 (speed / item.projectileVelocity)`. A throw arriving at full launch speed or faster sinks the whole configured depth, and a slower one sinks proportionally less. The clamp keeps `stuckDepth` a hard ceiling. If `projectileVelocity` is not positive, I skip the scaling and use `stuckDepth` as it is, so there is never a division by zero.

Take a stuckable throwable with `stuckDepth` 0.1 and `projectileVelocity` 20. It reaches a limb with its Damager part at a cached `speed` of 15 and a `heading` of (1, 0). Today it becomes static and parented at its current position, with no offset. With the new lines the depth is 0.1 × 15/20 = 0.075, so it moves by (0.075, 0) before freezing, and is then parented. The same kunai landing tip-first on the arena at a speed of 4, moving down at (0, -1), sinks 0.1 × 4/20 = 0.02 into the floor. At a speed of 30 the ratio clamps to 1, so it sinks the full 0.1.

The order inside the helper matters a little. I shift the position while the body is still dynamic, then make it static, then parent it. Assigning `transform.parent` keeps the world position by default, so the projectile stays where I put it and only starts following the limb from then on. Because colliders are disabled before the shift, moving the object slightly into the limb or the ground cannot produce a second contact or a depenetration push.

The cases that must not change fall out of the conditions around the calls. Bullets are not throwable, so they never reach the stuckable branches. Non-stuckable throwables take the `!isStuckable` branch and are then broken or destroyed at the end of the handler, as before. Their `stuckDepth` is 0 anyway. An arena contact by a part not tagged "Damager" skips the embed, as it does today, and only turns into garbage with a Janitor. If `heading` is the zero vector, moving by it is a no-op. That could happen if the body had no velocity during the last fixed step, since normalizing a zero vector gives zero. A negative `stuckDepth` is never set by the prefab builder, but I guard with `depth > 0f` so such a value cannot pull the object back out of the surface.

The sorting logic keeps its meaning. It still looks up the Skin child of the new parent and sets every sprite one order above the skin when the skin draws above the limb, and one below otherwise. I look the Skin transform up once into a local and test that, rather than calling `Tools.FindByRoughName` twice as the current code does. The outcome is the same, and the existing comment still describes it.

The file header says stuckable throwables embed in limbs or the arena. It also says the cached heading and speed are used for knockback and the sticking threshold. Both statements become incomplete, so I extend them to mention the depth. The comment in the arena branch says only a Damager hit embeds. That stays true, but it should now say the hit sinks in the same way without being parented. `stuckDepth` itself gets a short summary, since it is a public field and its meaning as a maximum is not obvious from the name.

Callers see no signature change. `stuckDepth` keeps its name, type and public setter, and the prefab code that assigns it keeps working. The tests that check an embedded throwable is parented to the chest and has `RigidbodyType2D.Static` still hold, because the helper does both. The tests that check a returned kunai's negated velocity do not touch the embed path.

A test should pin down four things. The first is a limb hit by the Damager part at a known speed and heading: the final world position should equal the contact-time position plus heading times `stuckDepth` times the clamped speed ratio, with parent and body type as before. The second is an arena hit by the Damager part: the object moves by the same rule but has no parent. The third is an arena contact by a part not tagged "Damager": the object stays in place, stays dynamic, and becomes garbage. The fourth is a hit faster than `projectileVelocity`: the object sinks exactly `stuckDepth` and no further.

@@ -2,9 +2,11 @@
  * A fired bullet or thrown object spawned by Item.Action, which sets its item, velocity and
  * collision-ignore rules in the same frame. Awake makes its own parts ignore each other and may
  * roll a miss that moves it to non-colliding layers. FixedUpdate caches heading and speed, which
- * the collision handler uses for knockback and the sticking threshold. Bullets damage limbs and
- * send a loose throwable back once. Stuckable throwables embed in limbs or the arena, and
- * everything else is broken or destroyed on impact. Resting projectiles get a Janitor, and
+ * the collision handler uses for knockback, the sticking threshold and the embedding depth.
+ * Bullets damage limbs and
+ * send a loose throwable back once. Stuckable throwables embed in limbs or the arena, sinking
+ * along their heading by up to stuckDepth depending on how fast they hit, and everything else
+ * is broken or destroyed on impact. Resting projectiles get a Janitor, and
  * OnDestroy removes the root collider from the item's list.
  */
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 	[SerializeField] AudioClip[] collisionSounds;
 	[SerializeField] AudioClip[] ricochetSounds;
 	public float damage = 1;
+	/// <summary>
+	/// The furthest a stuckable throwable sinks into a limb or the arena when it embeds, in world
+	/// units along its heading. A hit at the item's full throw speed sinks this far, slower hits
+	/// proportionally less.
+	/// </summary>
 	public float stuckDepth;
 
 	void Awake () {
@@ -177,23 +184,7 @@
 				Limb l = collision.gameObject.GetComponent<Limb> ();
 				l.Damage (transform.position, damage);
 				collision.rigidbody.velocity += heading * ManagerSettings.projectilesKnockback;
-				foreach (Collider2D collider in GetComponentsInChildren<Collider2D>(true)) {
-					collider.enabled = false;
-				}
-				rigidbody.bodyType = RigidbodyType2D.Static;
-				transform.parent = collision.transform;
-				// Places the embedded object relative to the limb's Skin child: one above the skin
-				// if the skin draws above the limb, otherwise one below it.
-				if (Tools.FindByRoughName (transform.parent, "Skin")) {
-					Transform skin = Tools.FindByRoughName (transform.parent, "Skin");
-					foreach (SpriteRenderer sr in GetComponentsInChildren<SpriteRenderer>()) {
-						if (skin.GetComponent<SpriteRenderer> ().sortingOrder > transform.parent.GetComponent<SpriteRenderer>().sortingOrder) {
-							sr.sortingOrder = skin.GetComponent<SpriteRenderer> ().sortingOrder + 1;
-						} else {
-							sr.sortingOrder = skin.GetComponent<SpriteRenderer> ().sortingOrder - 1;
-						}
-					}
-				}
+				Embed (collision.transform);
 			} else if (item.isThrowable && !isStuckable) {
 				Limb l = collision.gameObject.GetComponent<Limb> ();
 				l.Damage (transform.position, damage);
@@ -210,13 +201,10 @@
 		}
 
 		if (collision.collider.tag == "Arena" && item.isThrowable && isStuckable) {
-			// Only a hit with the Damager part embeds in the arena, but any arena contact turns
-			// the object into garbage.
+			// Only a hit with the Damager part embeds in the arena, sinking in like a limb hit but
+			// staying unparented, and any arena contact turns the object into garbage.
 			if (collision.otherCollider.tag == "Damager") {
-				foreach (Collider2D collider in GetComponentsInChildren<Collider2D>(true)) {
-					collider.enabled = false;
-				}
-				rigidbody.bodyType = RigidbodyType2D.Static;
+				Embed (null);
 			}
 			Transform[] transforms = GetComponentsInChildren<Transform> (true);
 			foreach (Transform mine in transforms) {
@@ -238,6 +226,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Embeds the projectile in what it hit. Its colliders are switched off and it is pushed along
+	/// the heading cached before the impact, so it sinks into the target instead of stopping at
+	/// the contact surface. The depth grows with the impact speed relative to the item's throw
+	/// speed and never exceeds stuckDepth. It then becomes static and, when a parent is given,
+	/// follows that parent and is drawn against the parent's Skin child.
+	/// </summary>
+	void Embed (Transform parent) {
+		foreach (Collider2D collider in GetComponentsInChildren<Collider2D>(true)) {
+			collider.enabled = false;
+		}
+		float depth = stuckDepth;
+		if (item.projectileVelocity > 0f) {
+			depth *= Mathf.Clamp01 (speed / item.projectileVelocity);
+		}
+		if (depth > 0f) {
+			transform.position += (Vector3) (heading * depth);
+		}
+		rigidbody.bodyType = RigidbodyType2D.Static;
+		if (!parent) {
+			return;
+		}
+		transform.parent = parent;
+		// Places the embedded object relative to the limb's Skin child: one above the skin
+		// if the skin draws above the limb, otherwise one below it.
+		Transform skin = Tools.FindByRoughName (transform.parent, "Skin");
+		if (skin) {
+			foreach (SpriteRenderer sr in GetComponentsInChildren<SpriteRenderer>()) {
+				if (skin.GetComponent<SpriteRenderer> ().sortingOrder > transform.parent.GetComponent<SpriteRenderer>().sortingOrder) {
+					sr.sortingOrder = skin.GetComponent<SpriteRenderer> ().sortingOrder + 1;
+				} else {
+					sr.sortingOrder = skin.GetComponent<SpriteRenderer> ().sortingOrder - 1;
+				}
+			}
+		}
+	}
+
 	void OnDestroy () {
 		// Removes only the root collider. Child colliders stay in the list and become null once
 		// destroyed.
